Splitting a tax category name into VAT letter, base rate and surcharge only works for the exact form "A+2". A category named just "B" loses its letter and gets the default VAT type. Spaces, a trailing "%" or a comma decimal like "A + 2,5%" fall back to the default with no surcharge. Worse, "A+1234" is read as a surcharge of 1234, and any surcharge above the category's rate gives a negative base rate. These names should be read correctly, and broken surcharges should fail with a clear message instead of going silently onto fiscal receipts.

Today GetVatDatum starts from the configured default VAT type, the category's VatPercent and a zero surcharge. It then runs the static Regex.Match with the pattern `^(.)\+(\d{1,3}[\.\,]?\d{0,2}?)$` over the category name. If the match succeeds, group 1 becomes the VAT type. Separately, group 2 is passed to decimal.TryParse with AllowDecimalPoint and the invariant culture, after any comma is turned into a dot. The result is (VatType, VatPercent − surcharge, surcharge). The check on `regex.Groups.Count < 1` can never fire, because a Match always has at least group 0. So the "No matches to convert " exception is dead code.

The pattern only accepts one exact shape: a single character, a plus and then digits. A category named simply "B" with VatPercent 8 does not match. It comes back as (DefaultVat, 8, 0), so the receipt carries whatever letter the setting holds instead of B. "A + 2" and "A+2%" fail the same way. These are natural ways to write the name, and they give the default letter and no surcharge at all. That means the 2 points of surcharge are quietly folded into the VAT rate.

The pattern also has a subtler fault. The separator in `[\.\,]?` is optional, and `\d{0,2}?` still matches digits when no separator is present. "A+1234" therefore matches as 123 followed by 4. The captured text "1234" parses to a surcharge of 1234. With a VatPercent of 16 the result is ("A", −1218, 1234), and nothing checks that. More generally, any surcharge larger than VatPercent, such as "A+20" on a 16% category, gives a negative base rate. That value then flows into SumWithoutSurcharge and onward into fiscal data.

The goal is a parser that accepts the reasonable spellings and rejects the broken ones loudly. Names that plainly are not in this scheme keep their current behaviour. I want the accepted grammar to be: optional blanks, one VAT character that is not a blank or '+', then optionally '+' and a surcharge, an optional '%', and optional blanks. The surcharge keeps the old limits of one to three integer digits and up to two decimals after a '.' or ','. The one difference is that the decimals now need the separator. I also use `[0-9]` instead of `\d`, because `\d` in .NET accepts digits from other scripts that the invariant TryParse would then refuse.

I put this in a static readonly Regex built once with Compiled and CultureInvariant. I use named groups "vat" and "surcharge" in place of positional ones, because the surcharge part is now optional as a whole. Its Success flag says directly whether a surcharge was written. The old `pattern` string is private, so replacing it affects nothing outside the class.

The parsing itself moves into a small internal TryParseVatName that returns the letter and the surcharge. It returns false for null or blank names, for names the regex rejects, and, defensively, when the surcharge text does not parse. GetVatDatum keeps its locals and its return shape and only decides what to do with the outcome. Splitting it this way also gives tests a direct target without needing an ITaxCategory.

I considered keeping the old single pattern and just loosening it, for example by making `\+...` optional. That would still leave the run-together digits and the negative rate unhandled. It would also keep the odd rule that the surcharge is parsed even when the match failed. One regex with a clear optional section, plus explicit checks in GetVatDatum, is easier to reason about.

For names that do not parse, I distinguish two cases. If the name has no '+' at all, such as "VAT" or "Standard", it is most likely not meant to follow the scheme. It keeps today's result: the default VAT type, the full VatPercent and no surcharge. If the name contains a '+' but cannot be read, such as "A+1234", "A+2.555", "A++2" or "+2", then someone clearly meant to express a surcharge. Falling back silently would charge it as VAT. That case now throws, and the message names the category and gives the expected form. A null name today makes Regex.Match throw ArgumentNullException. With the new code it goes through the same "no '+'" path and gets the default, which fits the idea that an unnamed category is simply not in the scheme.

The second new check compares the surcharge with VatPercent after parsing. If the surcharge is strictly greater, it throws and quotes both numbers in the invariant culture. Equality is allowed and yields a base rate of 0, which is a legitimate if unusual category. The surcharge itself can no longer be negative, because the regex admits no sign. Exceptions stay as plain `new Exception(...)`, the same as the existing throw in this method, so callers that already catch broadly treat them the same way.

Some concrete values. For "A+2" with VatPercent 18, both old and new give ("A", 16, 2). For "B" with VatPercent 8, the present code gives (DefaultVat, 8, 0) and the new code gives ("B", 8, 0). For "A + 2,5%" with VatPercent 18.5, the present code gives (DefaultVat, 18.5, 0) and the new code gives ("A", 16.0, 2.5). For "A+1234" with VatPercent 16, the present code returns ("A", −1218, 1234) and the new code throws the "cannot be read" error. "A+20" with VatPercent 16 used to give ("A", −4, 20) and now throws the "greater than its total rate" error. "A+2." still gives a surcharge of 2, because the separator may be followed by zero digits and the invariant TryParse accepts a trailing point.

SumWithoutSurcharge needs no change. Its formula and rounding stay the same, and it now simply never receives a surcharge larger than the total from GetVatDatum. The file's header comment describes this splitting, so I extend it to mention the accepted forms and the rejection. The summary on the regex field and the one on GetVatDatum are rewritten to match, and the Russian "регулярка" comment goes with the old code. The JSON helpers, ExtOrdKey and the other identifiers are untouched, so the code that stores and reads order external data is unaffected.

Tests should pin each accepted spelling to its tuple: "A", "A+2", "A + 2", "A+2%", "A+2,5" and "A+2." with a few VatPercent values. They should confirm that "VAT", "" and a null name give the default letter with the full rate. They should confirm that "A+1234", "A+2.555", "+2" and "A++2" throw, and that "A+20" on 16% throws while "A+16" on 16% gives ("A", 0, 16).

One behaviour change remains for callers to know about. A category whose free-text name happens to contain a '+' will now raise an error instead of silently using the default. That is intended, because such names are exactly where a surcharge would otherwise be lost.

@@ -1,6 +1,8 @@
 /*
  * Provides shared helpers: JSON conversion that logs failures and returns an empty string or null
- * instead of throwing, splitting of a tax category into VAT letter, base rate and surcharge,
+ * instead of throwing, splitting of a tax category into VAT letter, base rate and surcharge
+ * (names such as "A", "A+2" or "A + 2,5%"; unreadable surcharges and surcharges above the total
+ * rate are rejected),
  * string chunking, EnumMember lookup and conditional debug logging. The order external data key
  * and plugin identifiers are also kept here.
  */
@@ -41,38 +43,81 @@
         internal static decimal SumWithoutSurcharge(decimal resultSum, (string VatType, decimal TaxRate, decimal SurchargeTaxRate) taxData) => decimal.Round((resultSum / (100 + taxData.TaxRate + taxData.SurchargeTaxRate)) * (100 + taxData.TaxRate), 2);
 
         /// <summary>
-        /// Matches one character, a '+', then 1–3 digits, optionally followed by a '.' or ',' and
-        /// up to two more digits. "A+2" captures "A" and "2".
-        /// </summary>
-        private static string pattern = @"^(.)\+(\d{1,3}[\.\,]?\d{0,2}?)$";
+        /// Recognises a tax category name made of a VAT letter (any single character other than a
+        /// blank or '+'), optionally followed by '+' and a surcharge rate of 1–3 digits with an
+        /// optional '.' or ',' and up to two more digits, and an optional trailing '%'. Blanks
+        /// around the parts are ignored. "A" captures only "A"; "A + 2,5%" captures "A" and "2,5".
+        /// Decimals need the separator, so "A+1234" does not match.
+        /// </summary>
+        private static readonly Regex VatNameRegex = new Regex(
+            @"^\s*(?<vat>[^\s\+])\s*(?:\+\s*(?<surcharge>[0-9]{1,3}(?:[\.\,][0-9]{0,2})?)\s*%?)?\s*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// VatPercent is treated as the total rate including any surcharge. A name of "A+2" with
-        /// VatPercent 18 gives ("A", 16, 2).
-        /// </summary>
+        /// VatPercent 18 gives ("A", 16, 2), a bare "B" with VatPercent 8 gives ("B", 8, 0), and
+        /// "A + 2,5%" with VatPercent 18.5 gives ("A", 16.0, 2.5). A name that does not follow this
+        /// form and has no '+' in it keeps the configured default VAT type, the full VatPercent and
+        /// no surcharge; a null or blank name is treated the same way.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The name contains a '+' but its surcharge cannot be read, or the surcharge is greater
+        /// than VatPercent, which would otherwise leave a negative base rate.
+        /// </exception>
         public static (string VatType, decimal TaxRate, decimal SurchargeTaxRate) GetVatDatum(ITaxCategory taxCategory)
         {
             var VatType = Properties.Settings.Default.DefaultVat;
             var TaxRate = taxCategory.VatPercent;
             var SurchargeTaxRate = 0m;
 
-            var regex = Regex.Match(taxCategory.Name, pattern, RegexOptions.Compiled);
-
-            if (regex.Groups.Count < 1)
-                throw new Exception("No matches to convert ");
-
-            // регулярка; a name that does not match keeps the configured default VAT type
-            if (regex.Success)
-                VatType = regex.Groups[1].Value;
-
-            // When the name does not match, group 2 is empty and TryParse fails, so the surcharge
-            // stays 0 and the result is (DefaultVat, VatPercent, 0).
-            if (decimal.TryParse(regex.Groups[2].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result))
-            {
-                SurchargeTaxRate = result;
-            }
+            if (TryParseVatName(taxCategory.Name, out var parsedVatType, out var parsedSurcharge))
+            {
+                VatType = parsedVatType;
+                SurchargeTaxRate = parsedSurcharge;
+            }
+            else if (taxCategory.Name != null && taxCategory.Name.IndexOf('+') >= 0)
+            {
+                // the name clearly carries a surcharge that cannot be read; falling back to the
+                // default would silently fold the surcharge into the VAT rate
+                throw new Exception($"Tax category \"{taxCategory.Name}\" has a surcharge that cannot be read, expected a name like \"A+2\" or \"A+2.5\"");
+            }
+
+            if (SurchargeTaxRate > TaxRate)
+                throw new Exception($"Tax category \"{taxCategory.Name}\" has a surcharge of {SurchargeTaxRate.ToString(CultureInfo.InvariantCulture)} that is greater than its total rate of {TaxRate.ToString(CultureInfo.InvariantCulture)}");
 
             return (VatType, TaxRate - SurchargeTaxRate, SurchargeTaxRate);
+        }
+
+        /// <summary>
+        /// Splits a tax category name into its VAT letter and surcharge rate. "A" gives ("A", 0),
+        /// "A + 2,5%" gives ("A", 2.5) and "A+2." gives ("A", 2). Returns false for null, blank or
+        /// unrecognised names, in which case vatType is null and surchargeTaxRate is 0.
+        /// </summary>
+        internal static bool TryParseVatName(string name, out string vatType, out decimal surchargeTaxRate)
+        {
+            vatType = null;
+            surchargeTaxRate = 0m;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var match = VatNameRegex.Match(name);
+            if (!match.Success)
+                return false;
+
+            var surchargeGroup = match.Groups["surcharge"];
+            if (surchargeGroup.Success)
+            {
+                var surchargeText = surchargeGroup.Value.Replace(',', '.');
+                if (!decimal.TryParse(surchargeText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out surchargeTaxRate))
+                {
+                    surchargeTaxRate = 0m;
+                    return false;
+                }
+            }
+
+            vatType = match.Groups["vat"].Value;
+            return true;
         }
 
         /// <summary>
